The theme rule's report lists each application's files in whatever order the query returns them, and a row that comes back twice is listed twice. Gathering also works only if an application's rows arrive together; otherwise its files are split over several writes. Two runs over the same data are therefore hard to compare. List each application's files by name, then target path, then newest version first, with exact repeats shown once, regardless of row order. Applications should be written in ascending id order. A row without an application id should still fail, now before any cell is written.

ProcessApplications takes the rows as MyView objects, walks them once, and gathers them into one Cell per application. The header comment states the condition this depends on: rows for one application must arrive together, because a cell is written out only when the application id changes and once more after the loop. Nothing between the null check and the loop enforces that condition. The code simply trusts the order in which the array comes back.

That trust has two consequences. The harmless-looking one is that the files inside a cell appear in arrival order, so the same data can be listed differently from one run to the next. The worse one is that if an application's rows are interleaved with another's, the id changes more often than there are applications, and the same application is written more than once, each time with only part of its files. What the report does with a second write for the same application still has to be checked, but probably the later one replaces the earlier.

Take three rows in this order: application 3 with b.cpl, application 5 with a.cpl, application 3 with a.cpl. Under the present lines the id changes at every row, so application 3 is written with b.cpl alone, then application 5 with a.cpl, and after the loop application 3 again with a.cpl alone. With the rows sorted first, the loop sees 3 a.cpl, 3 b.cpl, 5 a.cpl. Application 3 is written once with both files in name order, and application 5 once after the loop.

Repeated rows are the other half. Every row currently becomes an entry of its own, so two rows that agree on application, filename, path, version and version number give two entries that no reader can tell apart. A second identical line says nothing that the first one does not, and it makes the list look longer than it is. Once the array is sorted, identical rows are neighbours, so it is enough to remember the previous row and skip the current one when the two compare as equal.

I could ask the query for the order and for distinct rows instead. I prefer to do it here, because it is this loop that needs the grouping, and a condition that the loop secures for itself cannot be broken by a later change to the query text. Sorting in the database would also follow the collation of whichever server runs it, so the order of names could vary between installations. An ordinal comparison in code gives the same answer everywhere.

Another way would be to collect rows into a dictionary keyed by application id and write the cells afterwards. That fixes the grouping, but each application's list would still need sorting, and the loop would have to be rebuilt around the collection. Sorting the array up front leaves the loop's change-of-id logic as it stands and gives it the input it already expects. The visible price is that applications are now written in ascending id order instead of arrival order, which is an acceptable and more predictable result.

The comparison belongs on MyView, since it is about that class's five fields. It goes by application id, then filename, then target path, then version number with the highest first, and last by version text. Name and path are compared without regard to case first, because a reader expects A.cpl and a.cpl side by side, and then by exact characters. CompareForReport therefore returns zero only when all five fields are the same. That matters twice: it is what makes the skip safe, and it means that Array.Sort not being stable has no visible effect, since the only rows it may swap are identical ones.

Spelling differences deserve a deliberate decision. If an application has A.cpl and a.cpl with the same path and version, I keep both entries. They are probably the same file on Windows, but merging them would mean choosing one spelling and hiding the other, and the wish is only to drop exact repeats. The same goes for two rows that share a version number but carry different version texts: both stay, next to each other.

Every field can be null, so the comparison has to cope with that. string.Compare and string.CompareOrdinal put null before any text, and Nullable.Compare puts a missing value before any number. A missing filename is therefore listed first within its application. For the version number I pass the operands the other way round to get the newest first, which sends a missing number to the end. For one file and path with version numbers 10, none and 20, the list reads 20, 10, none.

A missing application id is a different matter, because reading .Value throws InvalidOperationException for such a row. I keep that, since there is no application to file the row under. The sort puts such rows at the front, though, so the exception now comes on the first pass of the loop, before any cell has been written, where today the applications ahead of the bad row may already be written. Failing before a partial result exists seems the better behaviour. The skip does not get in the way, because the previous row is still null on that first pass.

The names and the type of the columns stay as they are: version_number is still added as numeric next to version, and the Microcell is filled under the same keys. The program refers to the rule by the name THEME_001, and that does not change either. Two comments do need mending: the header's demand that rows arrive together, and the remark that the Microcell is refilled for each row, which now holds only for rows that are listed.

MyView is private, so a test has to go through ProcessApplications with a prepared result set and look at what reaches SetCell. It should pin down that interleaved rows give one write per application in ascending id order, that shuffled input gives the same list, that an exact repeat appears once, and that rows differing only in path, version or letter case all survive. One more case should have missing version numbers and check that they come last for their file.

@@ -2,8 +2,11 @@
  * Reports, per application, the files returned by an embedded SQL query. ProcessApplications asks
  * the nested MyView for the rows, and ObjectFactory turns each row into a MyView. The rows are
  * then gathered into one Cell per application, with one Microcell entry per file, and each cell is
- * written through caller.Report.SetCell. Rows for one application must arrive together, because a
- * cell is written out only when the application id changes and once more after the loop.
+ * written through caller.Report.SetCell. Before that the rows are sorted with
+ * MyView.CompareForReport, which brings the rows of one application together whatever order the
+ * query returns them in, and puts identical rows next to each other so that only the first of them
+ * is listed. A cell is written out only when the application id changes and once more after the
+ * loop.
  */
 using System;
 using System.Data;
@@ -40,6 +43,11 @@
 
             if (rMyView.Length > 0)
             {
+                // The loop below starts a new cell whenever the application id changes, so the rows
+                // of one application have to be neighbours. The sort also fixes the order in which
+                // the files of an application are listed.
+                Array.Sort<MyView>(rMyView, MyView.CompareForReport);
+
                 CellFields anReasonCell = new CellFields(); 
 
                 Cell aCell = null;
@@ -53,13 +61,24 @@
 
                 Microcell aMicroCell = new Microcell(cf);
 
+                // The last row that was listed, used to leave out exact repeats of it.
+                MyView aPreviousView = null;
+
                 // int.MaxValue marks that no application has been seen yet, so the first row
                 // enters the new-application branch as long as no real id equals int.MaxValue.
                 int appid = int.MaxValue;
 
                 foreach (MyView aMyView in rMyView)
                 {
-                    // .Value throws InvalidOperationException if a row has no application id.
+                    // Identical rows are neighbours after the sort, and a repeat tells the reader
+                    // nothing new, so only the first of them is listed.
+                    if (aPreviousView != null && MyView.CompareForReport(aPreviousView, aMyView) == 0)
+                        continue;
+
+                    aPreviousView = aMyView;
+
+                    // .Value throws InvalidOperationException if a row has no application id. Such
+                    // rows are sorted to the front, so this happens before any cell is written.
                     int newapp = aMyView._application_id.Value;
                     if (appid != newapp) //on a new application...
                     {
@@ -81,7 +100,7 @@
                         appid = newapp;
                     }
 
-                    // The same Microcell is refilled for each row and passed to aCell.Add, and
+                    // The same Microcell is refilled for each listed row and passed to aCell.Add, and
                     // these four keys must match the names added to cf above.
                     aMicroCell["filename"]      = aMyView._long_filename;
                     aMicroCell["target_path"]   = aMyView._target_path;
@@ -141,6 +160,42 @@
             {
             }
 
+            // Orders rows for the report: by application id, then filename, then target path, then
+            // the newest version first. The result is 0 only when all five fields are the same,
+            // which ProcessApplications relies on to recognise repeated rows.
+            public static int CompareForReport(MyView aLeft, MyView aRight)
+            {
+                int result = Nullable.Compare<int>(aLeft._application_id, aRight._application_id);
+
+                if (result == 0)
+                    result = CompareText(aLeft._long_filename, aRight._long_filename);
+
+                if (result == 0)
+                    result = CompareText(aLeft._target_path, aRight._target_path);
+
+                // The operands are swapped to put the highest version number first; a row without
+                // a version number comes last.
+                if (result == 0)
+                    result = Nullable.Compare<long>(aRight._version_number, aLeft._version_number);
+
+                if (result == 0)
+                    result = string.CompareOrdinal(aLeft._version, aRight._version);
+
+                return result;
+            }
+
+            // Ignores case first, so that names differing only in case are listed side by side, and
+            // then compares exactly, so that they are not taken for the same text. Null comes first.
+            private static int CompareText(string aLeft, string aRight)
+            {
+                int result = string.Compare(aLeft, aRight, StringComparison.OrdinalIgnoreCase);
+
+                if (result == 0)
+                    result = string.CompareOrdinal(aLeft, aRight);
+
+                return result;
+            }
+
             public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
             {
                 // CreateCommand must run first so that tran.Cmd exists when its text and type are
